The wheel control only rolls while a finger stays on the forward or backward button, and lifting the finger always stops it. Recording a long roll therefore ties up a finger for the whole stretch, which makes it hard to work another control at the same time. Add an option, off by default, that keeps the wheel rolling after the finger is lifted. Pressing the same button again should stop it, and pressing the other button should reverse it. A wheel left rolling must also stop when its control is disabled. With the option off, the buttons must behave as they do today.

Today each button has a pressed handler and a released handler. The pressed handlers set the direction, show one button as pressed and the other as not, and call PrepEvents(true). The released handlers clear both buttons and call PrepEvents(false) without any condition. A roll therefore lasts exactly as long as the press, and nothing in the component lets it outlive the finger.

That matters because PrepEvents(true) attaches Tick to the timeline and the other branch removes it. The length of a recorded roll is the length of the hold. A user who wants a wheel to run for a long stretch while posing something else has to keep one finger pinned to the button throughout.

The plan is a public latchButtons field, clear by default, which suits a Unity component because it can be set in the inspector or from a script. Beside it I keep two pieces of private state: which direction is latched, with STOP meaning none, and whether the next finger-up should be ignored. I initialise the latched direction to STOP explicitly, because I do not want to rely on which enum member happens to be zero.

The simplest alternative is to return early from the released handlers when the option is set. That keeps the wheel rolling but gives no way to stop it, and a second press would attach Tick again on top of the first. The press side has to know that a roll is already in progress, so the latched direction is the state that really carries the feature.

The decision to ignore a finger-up is taken at the press, not at the release. If the release read latchButtons directly, setting the option while a finger is down would swallow the release of an ordinary hold, and the wheel would run on with nothing recorded as latched. Clearing it under a finger would do the reverse and end a roll that was meant to stay. Remembering the choice from the press avoids both.

Take a forward press, three ticks at frames 10, 11 and 12, and then a lifted finger. At present the release sets the direction to STOP, detaches Tick and calls Tick(12), so frame 12 is recorded again as STOP and recording ends. With the option clear the new path does the same: the ignore flag is false, both buttons are cleared and PrepEvents(false) runs.

With the option set, the same press latches FORWARD and the finger-up returns without touching anything. Tick stays attached, so frames 13, 14 and onward are recorded as FORWARD. If the user presses forward again after frame 20, the latch is released, frame 20 is recorded as STOP and Tick is detached. The finger-up that follows this second press must be ignored as well, otherwise the stop sequence would run twice.

Reversing needs more care. If backward is pressed while forward is latched, I close the forward roll completely before starting the new one. With the last tick at frame 20, that frame becomes STOP and the next tick records BACKWARD. This is what a user gets by lifting one finger and pressing the other button by hand, and it means Tick is removed before it is attached again, so no later frame is recorded twice.

I considered changing the direction in place, without the intermediate stop. It would spare one STOP frame, but it needs a separate route through PrepEvents that skips attaching the listener. Reusing the existing start and stop sequence keeps a latched roll and a held roll identical from the timeline's point of view, and I value that more than the single frame.

Clearing the option while the wheel is latched must not strand it. A press on the latched button stops the wheel whatever the option says by then, because the comparison is made against the latched direction alone. A press on the other button closes the latched roll and begins an ordinary hold, which ends when that finger lifts.

Disabling the control is the other way to lose a latched wheel, since no finger-up is going to end it. OnDisable currently only removes the FingerDown listener. I release the latch just before that, while the timeline can still hear that the roll is over. One thing to check is scene teardown: if the button animators are destroyed before this component is disabled, showing them as released could complain. That can only arise with a wheel still latched.

All four handlers currently spell out the same pairs of SetBool calls and flags. The latch would need the same clearing sequence again for its own stops, so I move the display into one helper that takes a direction and let both handlers of each button go through shared press and release methods. The public handler names, their empty parameter lists and their log messages stay. The scene setup wires the buttons to those handlers by name, so this matters.

Some comments stop being accurate once a roll can outlast a press. The descriptions of the finger flag and of the finger event, and the remarks in PrepEvents about when ticking is attached and what -1 means, all speak of a held or dragged button, so I reword them to cover a latched one. The finger flag probably stays set for the whole latched roll, which is what I want: a restored frame should not fight a wheel the user has left running.

Tests should first pin down the default: with the option clear, press and release record the same frames and drive the same outputs as now. With it set, they should cover a release that changes nothing, a second press that ends with STOP on the last ticked frame, and a reversal that records each later frame once. I would add the option changing in both directions under a held finger, and disabling a latched wheel. A stop before any tick deserves a case too, because the lastFrame >= 0 check means no STOP frame is written then.

@@ -20,7 +20,26 @@
 	public Animator backwardButton;
 
     /// <summary>
-    /// Keep track of whether or not the button is being held down so we
+    /// When set, a press on a direction button keeps the wheel rolling after the finger is
+    /// lifted.  Pressing the same button again stops the wheel, and pressing the other button
+    /// reverses it.  When clear, the wheel rolls only while a button is held down.
+    /// </summary>
+    public bool latchButtons;
+
+    /// <summary>
+    /// The direction the wheel was left rolling in by a latched press, or STOP when nothing
+    /// is latched.
+    /// </summary>
+    private RollerComponent.DIRECTION latched = RollerComponent.DIRECTION.STOP;
+
+    /// <summary>
+    /// Set when the finger-up that follows the current press must not stop the wheel.  This is
+    /// decided at the press, so changing latchButtons under a held finger does not affect it.
+    /// </summary>
+    private bool ignoreRelease;
+
+    /// <summary>
+    /// Keep track of whether or not a button is being held down or is latched so we
     /// ignore frame state changes that might interfere with the user's input.
     /// </summary>
 	private bool fingerDown;
@@ -50,7 +69,7 @@
 
     /// <summary>
     /// Broadcast UnityEvent that allows us to attach the TimelineManager.RecordKeyFrames hack and
-    /// enable/disable ticking only when we are dragging this control.
+    /// enable/disable ticking only while the user is rolling the wheel (button held or latched).
     /// </summary>
 	public EventDispatcher<bool> fingerDownEvent = new EventDispatcher<bool>();
 
@@ -85,6 +104,9 @@
 	{
 		if (timeline != null)
 		{
+			// No finger-up will end a latched roll, so end it here while the timeline is still
+			// listening.
+			ReleaseLatch();
 			fingerDownEvent.RemoveListener( timeline.FingerDown );
 		}
 	}
@@ -97,8 +119,8 @@
     {
         if ( pressed )
         {
-            // Ticking is attached only while a button is held, so keyframes are recorded only
-            // during a press.
+            // Ticking is attached only while a button is held or latched, so keyframes are
+            // recorded only while the user is rolling the wheel.
             timeline.timelineTick.AddListener( Tick );
         }
         else
@@ -108,8 +130,8 @@
             direction = RollerComponent.DIRECTION.STOP;
             timeline.timelineTick.RemoveListener( Tick );
 
-            // Release can arrive before the next tick, so the last ticked frame is overwritten
-            // with STOP here; -1 means no tick happened during this press.
+            // A roll can end before the next tick, so the last ticked frame is overwritten
+            // with STOP here; -1 means no tick happened during this roll.
             if ( lastFrame >= 0 )
             {
                 Tick( lastFrame );
@@ -147,14 +169,7 @@
     public void ForwardButtonPressed()
 	{
         Debug.Log("ForwardButtonPressed");
-        direction = RollerComponent.DIRECTION.FORWARD;
-
-        backwardButton.SetBool("Pressed", false);
-        backwardIsOn = false;
-
-        forwardButton.SetBool("Pressed", true);
-        forwardIsOn = true;
-        PrepEvents(true);
+        PressButton(RollerComponent.DIRECTION.FORWARD);
     }
 
     /// <summary>
@@ -163,13 +178,7 @@
     public void ForwardButtonReleased()
 	{
         Debug.Log("ForwardButtonReleased");
-
-        backwardButton.SetBool("Pressed", false);
-        backwardIsOn = false;
-
-        forwardButton.SetBool("Pressed", false);
-        forwardIsOn = false;
-        PrepEvents(false);
+        ReleaseButton();
     }
 
     /// <summary>
@@ -178,14 +187,7 @@
     public void BackwardButtonPressed()
 	{
         Debug.Log("BackwardButtonPressed");
-        direction = RollerComponent.DIRECTION.BACKWARD;
-
-        backwardButton.SetBool("Pressed", true);
-        backwardIsOn = true;
-
-        forwardButton.SetBool("Pressed", false);
-        forwardIsOn = false;
-        PrepEvents(true);
+        PressButton(RollerComponent.DIRECTION.BACKWARD);
     }
 
     /// <summary>
@@ -194,13 +196,87 @@
     public void BackwardButtonReleased()
 	{
         Debug.Log("BackwardButtonReleased");
-
-        backwardButton.SetBool("Pressed", false);
-        backwardIsOn = false;
-
-        forwardButton.SetBool("Pressed", false);
-        forwardIsOn = false;
-        PrepEvents(false);
+        ReleaseButton();
+    }
+
+    /// <summary>
+    /// Starts the wheel in the direction of the button that was pressed, or stops it when that
+    /// button is the one that is latched.
+    /// </summary>
+    /// <param name="pressedDirection">Direction of the pressed button.</param>
+    private void PressButton( RollerComponent.DIRECTION pressedDirection )
+    {
+        ignoreRelease = latchButtons;
+
+        if ( latched == pressedDirection )
+        {
+            // Second press on the latched button.  The wheel stops now, so the finger-up has
+            // nothing left to do, even if latchButtons has been cleared in the meantime.
+            ignoreRelease = true;
+            ReleaseLatch();
+            return;
+        }
+
+        // Close a roll latched by the other button first, so that Tick is never attached twice.
+        ReleaseLatch();
+
+        direction = pressedDirection;
+        ShowDirection( pressedDirection );
+        PrepEvents( true );
+
+        if ( latchButtons )
+        {
+            latched = pressedDirection;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wheel when the finger is lifted, unless the press was a latching one.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        if ( ignoreRelease )
+        {
+            return;
+        }
+
+        StopRolling();
+    }
+
+    /// <summary>
+    /// Stops the wheel if it was left rolling by a latched press; does nothing otherwise.
+    /// </summary>
+    private void ReleaseLatch()
+    {
+        if ( latched == RollerComponent.DIRECTION.STOP )
+        {
+            return;
+        }
+
+        latched = RollerComponent.DIRECTION.STOP;
+        StopRolling();
+    }
+
+    /// <summary>
+    /// Clears both buttons and ends the current roll.
+    /// </summary>
+    private void StopRolling()
+    {
+        ShowDirection( RollerComponent.DIRECTION.STOP );
+        PrepEvents( false );
+    }
+
+    /// <summary>
+    /// Updates the button animations and flags to match a direction.
+    /// </summary>
+    /// <param name="shown">Direction to show; STOP clears both buttons.</param>
+    private void ShowDirection( RollerComponent.DIRECTION shown )
+    {
+        backwardIsOn = shown == RollerComponent.DIRECTION.BACKWARD;
+        backwardButton.SetBool("Pressed", backwardIsOn);
+
+        forwardIsOn = shown == RollerComponent.DIRECTION.FORWARD;
+        forwardButton.SetBool("Pressed", forwardIsOn);
     }
 
     /// <summary>
